The minimal horizontal shell is meant to take all project chrome away from an activity, but it clears the project screens only partly. Screens under the project master screen, such as MA-PRJ-01, stay in the list after MA-PRJ itself is gone, and a bare PRJ entry stays although every PRJ- screen is dropped. The user can be left with screens whose menu and master tab no longer exist. Both project screen families should go completely, root and children alike, in any letter case. Lookalikes such as MA-PRJX and blank entries must stay. The comments should describe what is really hidden.

ApplyMinimalShell works on three lists in place. It drops the "projects" entry from menus and from masters, then filters screens with one inline predicate. That predicate has two halves of different shape: a prefix test for "PRJ-" and an equality test for "MA-PRJ", both ignoring case, behind a check that leaves blank entries alone.

The trouble is that each half covers only part of its family. The prefix test catches children of PRJ but not a plain "PRJ", since the hyphen is part of the prefix. The equality test catches the master screen but none of its children, since nothing longer than "MA-PRJ" can be equal to it. By then the menu and the master tab are gone, so whatever slips through is a project screen without its surrounding navigation, which is just what a shell that hides projects should not leave behind.

Two inputs show it. With screens holding "PRJ-001", "MA-PRJ", "MA-PRJ-01" and "MA-PRJX", the present predicate removes the first two and keeps the last two. Keeping "MA-PRJX" is deliberate according to the comment above the call, but "MA-PRJ-01" survives merely because it is not an exact match. With the new rule "MA-PRJ-01" goes as well and only "MA-PRJX" remains. With screens holding "prj" and "PRJ-", today "prj" stays and "PRJ-" is removed; afterwards both are removed.

The shortest remedy would be to turn the equality test into a plain prefix test on "MA-PRJ". The existing comment says that the dedicated shell matches more loosely there, so that would bring the two closer. I decide against it because it would also swallow "MA-PRJX", which this shell keeps on purpose. Adding an "MA-PRJ-" prefix as a third condition would work for the children, but it leaves the bare "PRJ" hole and makes the expression one more special case longer. What both halves really try to say is the same thing: this code is a family root, or it sits below one.

So I state the two roots once, "PRJ" and "MA-PRJ", in HiddenScreenFamilies next to the hidden menus, and let a small private predicate, IsHiddenProjectScreen, apply one rule to both. A screen belongs to a family when it starts with the root, ignoring case, and then either ends there or continues with a hyphen. The index after the root is safe to read: an ordinal prefix match means the screen is at least as long as the root, and the equal-length case is tested first.

Everything the old predicate removes is still removed. Any code starting with "PRJ-" starts with "PRJ" and has a hyphen right after it, including the degenerate "PRJ-" on its own, and "MA-PRJ" matches by length. Blank entries return false before any comparison, so they stay in the list. "PRJX" and "MA-PRJX" fail the boundary check and stay too. The filter remains a RemoveAll, so the order of the surviving screens does not change, and the calls on menus and masters are left exactly as they are.

A caller does notice two differences: children of "MA-PRJ" disappear, and so does a bare "PRJ". The first is the point of the work. The second follows from treating both families alike, and I think it is right, because a project root has no more business in this shell than its children. It still has to be checked that no activity uses "PRJ" as a code for something unrelated; given that the prefix is already treated as project chrome, that is unlikely.

The comments need attention as well. The file header promises removal of "the exact screen MA-PRJ", and the remark above the screen filter says the code is matched exactly; both become false. The class summary is off already: it speaks of generic commerce and logistics chrome, while the only hidden menu is "projects". Since the aim is a clear statement of what this shell hides, I correct that sentence too and give ApplyMinimalShell a summary that spells out the boundary rule and says that the lists are changed in place.

A test should pass one mixed screen list through ApplyMinimalShell and compare the whole result. It should hold "PRJ", "PRJ-001", "ma-prj", "MA-PRJ-01", "PRJX", "MA-PRJX", an empty string and some unrelated code, and expect the last four back in their original order. The lookalikes matter most there, because they are what would break first if someone later simplified the rule to a bare prefix.

@@ -3,7 +3,8 @@
  * horizontal shell and strips only project chrome. RequiresMinimalHorizontalShell returns false
  * whenever the strict shell applies, so an activity never gets both. It then excludes construction
  * and services before checking ten isolation capabilities. ApplyMinimalShell removes the
- * "projects" menu and master tab, PRJ- screens and the exact screen MA-PRJ.
+ * "projects" menu and master tab, and both project screen families: PRJ and MA-PRJ, each with
+ * its hyphenated children. Codes that merely share the leading letters, like MA-PRJX, are kept.
  */
 using LanreRen.Core.Automotive;
 using LanreRen.Core.Bakery;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Minimal horizontal menu for golden-pattern activities without a dedicated bootstrap screen.
-/// Hides generic commerce/logistics chrome only (never grants module access).
+/// Hides project chrome only: the projects menu, its master tab and its screens
+/// (never grants module access).
 /// </summary>
 public static class ActivityGoldenShellIsolation
 {
@@ -27,6 +29,10 @@
         ["projects"];
 
     private static readonly HashSet<string> HiddenMenuSet = new(HiddenMenus, StringComparer.OrdinalIgnoreCase);
+
+    // Roots of the project screen families. A root hides itself and every "<root>-..." child.
+    private static readonly string[] HiddenScreenFamilies =
+        ["PRJ", "MA-PRJ"];
 
     public static bool RequiresMinimalHorizontalShell(string? activityCode)
     {
@@ -64,15 +70,35 @@
                AccountingFirmCapability.IsDedicated(activityCode);
     }
 
+    /// <summary>
+    /// Removes the project menu, master tab and screens from the given lists, in place.
+    /// A screen goes when it is a project family root or a hyphenated child of one.
+    /// </summary>
     public static void ApplyMinimalShell(List<string> menus, List<string> masters, List<string> screens)
     {
         menus.RemoveAll(m => HiddenMenuSet.Contains(m));
         masters.RemoveAll(m => string.Equals(m, "projects", StringComparison.OrdinalIgnoreCase));
-        // Unlike the dedicated shell, MA-PRJ is matched exactly here, so "MA-PRJX" is kept; blank
-        // entries are also kept.
-        screens.RemoveAll(
-            s => !string.IsNullOrWhiteSpace(s) &&
-                 (s.StartsWith("PRJ-", StringComparison.OrdinalIgnoreCase) ||
-                  string.Equals(s, "MA-PRJ", StringComparison.OrdinalIgnoreCase)));
+        screens.RemoveAll(IsHiddenProjectScreen);
+    }
+
+    // Unlike the dedicated shell, a family ends at a hyphen here, so "MA-PRJ-01" is hidden but
+    // "MA-PRJX" is kept; blank entries are also kept.
+    private static bool IsHiddenProjectScreen(string? screen)
+    {
+        if (string.IsNullOrWhiteSpace(screen))
+        {
+            return false;
+        }
+
+        foreach (var family in HiddenScreenFamilies)
+        {
+            if (screen.StartsWith(family, StringComparison.OrdinalIgnoreCase) &&
+                (screen.Length == family.Length || screen[family.Length] == '-'))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
